A grouping schedule mapping row only announces some of its changes. When the binder code, subcode or their descriptions change, listeners are told. When the firm schedule, firm code, firm subcode, binder schedule, its key or the columnar index changes, nothing is raised. Overwriting one row with another can therefore leave a bound grid with new codes beside old firm values. Every value that copying a row transfers should raise a change notification under its own property name, and only when it really differs. Names, types and stored values must stay as they are, and so must the values copying leaves out.

This row type exists to pair a firm grouping schedule entry with a binder code and subcode, and it is meant to sit in a grid. The header comment states the split plainly: Code, CodeDescription, Subcode and SubcodeDescription notify on change, while the firm fields, the keys and DbColumnarIndex are plain auto-properties with no notification. So half of the pair is live and the other half is silent. For a row whose purpose is to show both sides next to each other, that is an awkward place to draw the line.

The cause is simply the shape of the properties. FirmGroupingSchedule, FirmGroupingScheduleCode and FirmGroupingScheduleSubcode are each declared with an empty get and set, as are BinderGroupingSchedule, BinderGroupingScheduleKey and DbColumnarIndex. An assignment stores the value and does nothing else. A listener that depends on property notifications has no way to learn that the value moved, and will go on showing what it read the last time it looked.

Copy is where this hurts most. It overwrites a row in place, and its comment says the four code strings go through their setters and notify only when they differ. The same method assigns BinderGroupingSchedule and BinderGroupingScheduleKey just before Code, and those two assignments are silent. One call thus produces a mixture: some columns have a reason to refresh and others do not, although all of them may have changed. The object ends up correct while its display may not be.

Take a row with FirmGroupingSchedule "Assets", and copy into it a mapping that has "Liabilities" there and is otherwise equal. Under the present lines the property ends up as "Liabilities" and no notification is raised at all, because the code strings are equal and the firm setter is silent. Under the new lines the setter compares "Assets" with "Liabilities", stores the new text and raises one notification named FirmGroupingSchedule. The code strings still raise nothing, since they do not differ.

A numeric example behaves the same way. If BinderGroupingScheduleKey is 4 and 7 is assigned, today the 7 is stored quietly; afterwards it is stored and announced once. If 7 is assigned again, the comparison returns early and nothing happens. A new row has DbColumnarIndex 0, so assigning 0 to it stays silent and assigning 3 raises one notification. The value read back is identical before and after in every one of these cases.

The rule I want is easy to state: whatever Copy takes over from another mapping is announced when it changes. That gives six properties to convert, namely the three firm strings, the binder schedule text, its key and DbColumnarIndex. Each gets a backing field and a setter that compares, returns early on equality, stores and then calls ValidateAndNotifyPropertyChanged with the property name and the new value. That is the behaviour the header already describes for the code properties, so the class ends up with one habit instead of two.

I considered leaving the properties alone and having Copy raise the missing notifications itself at the end. That would repair only one route. Code that assigns FirmGroupingSchedule directly would still be silent, and Copy would have to compare old and new values by hand to avoid announcing things that did not move. Putting the check in the setters covers both routes, and the assignments in Copy can stay exactly as they stand.

CodeKey, SubcodeKey and GroupingScheduleMappingKey stay plain. The comment in Copy says they are not among the copied values, so they fall outside the rule, and they are identifiers that a user probably never sees in a column. Making them notify would widen the effect on listeners without curing the stale display described here. The header needs to name them explicitly, because its present phrase about the keys would otherwise be wrong for BinderGroupingScheduleKey.

DbColumnarIndex is the least obvious of the six. It sounds like bookkeeping, and I could argue for leaving it silent too. But it does travel with the mapping values, and an exception for it would turn a simple rule into one that has to be remembered. Notifying on an index that nobody listens to costs very little, whereas a quiet index that somebody later binds to would bring the same problem back. I give it a short summary that states the reason.

On the string side, equality is the ordinary C# comparison. Null assigned over null returns early, null replaced by an empty string counts as a change, and "Assets" replaced by "ASSETS" counts as a change as well. That is what I want, because a grid would render the last pair differently. I do not trim or normalise anything; the setter stores precisely what it receives, as the auto-property did.

The helper validates as well as notifies, so I have to consider whether the firm values could now be rejected. The firm summary says they carry no validation attributes, and I add none to them or to the binder schedule, its key or the index. Validation therefore probably finds nothing to complain about and only the notification remains. A null firm code in particular should remain acceptable, since no Required attribute sits on it. The summary keeps its statement about attributes and loses the one about missing notification.

Order deserves a remark. Copy assigns the binder schedule first, then its key, then Code, so a listener reacting to the schedule text will see the new text beside the old key for a moment. Holding notifications back until the whole row is filled would need a suspension mechanism, which is more than this calls for, and reordering the assignments would only move the gap. I leave the order as it is and say in the comment that a listener can see a partly copied row.

The visible consequence for the rest of the program is more notifications. Filling a fresh row with non-default values now raises them for these six properties too, and a handler that treats every notification as a user edit would react more often. The code properties already notify on assignment, so such handlers probably cope with loading as it is, but it still has to be checked wherever rows are subscribed to before they are filled. Names, types and accessibility of the properties do not move, so code that reads or assigns them keeps compiling.

A test should subscribe to a row's property notifications and record the names. Assigning a new value to each of the six properties should record exactly that property's name once, and assigning the same value again should record nothing. A second case should copy from a mapping that differs only in FirmGroupingScheduleSubcode and expect that single name. A third should copy from a mapping with different CodeKey, SubcodeKey and GroupingScheduleMappingKey and confirm that the target keeps its own three and raises nothing for them.

@@ -1,9 +1,11 @@
 /*
  * Represents one grid row that maps a firm grouping schedule entry to a binder grouping schedule
  * code and subcode. The overridden Code, CodeDescription, Subcode and SubcodeDescription store the
- * binder values in their own fields and notify on change. The firm fields, the keys and
- * DbColumnarIndex are plain auto-properties with no notification. Copy takes the binder and firm
- * values from another mapping and ignores any other input.
+ * binder values in their own fields and notify on change. The firm fields, the binder schedule
+ * with its key, and DbColumnarIndex do the same, so every value that Copy takes from another
+ * mapping is announced when it changes. CodeKey, SubcodeKey and GroupingScheduleMappingKey are
+ * plain auto-properties with no notification, and Copy leaves them alone. Copy ignores any input
+ * that is not a mapping.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -14,22 +16,82 @@
     public class GroupingScheduleMapping : CodeSubcodeGridBase
     {
         private int _displayIndex;
-
-        /// <summary>
-        /// Firm-side values are kept only as text, with no validation attributes or change
-        /// notification.
-        /// </summary>
-        public string FirmGroupingSchedule { get; set; }
-
-        public string FirmGroupingScheduleCode { get; set; }
-
-        public string FirmGroupingScheduleSubcode { get; set; }
+        private int _dbColumnarIndex;
+        private string _firmGroupingSchedule;
+        private string _firmGroupingScheduleCode;
+        private string _firmGroupingScheduleSubcode;
+        private string _binderGroupingSchedule;
+        private int _binderGroupingScheduleKey;
+
+        /// <summary>
+        /// Firm-side values are kept only as text, with no validation attributes. Each one raises
+        /// a change notification under its own property name.
+        /// </summary>
+        public string FirmGroupingSchedule
+        {
+            get { return _firmGroupingSchedule; }
+            set
+            {
+                if (_firmGroupingSchedule == value)
+                    return;
+                _firmGroupingSchedule = value;
+                ValidateAndNotifyPropertyChanged("FirmGroupingSchedule", _firmGroupingSchedule);
+            }
+        }
+
+        public string FirmGroupingScheduleCode
+        {
+            get { return _firmGroupingScheduleCode; }
+            set
+            {
+                if (_firmGroupingScheduleCode == value)
+                    return;
+                _firmGroupingScheduleCode = value;
+                ValidateAndNotifyPropertyChanged("FirmGroupingScheduleCode", _firmGroupingScheduleCode);
+            }
+        }
+
+        public string FirmGroupingScheduleSubcode
+        {
+            get { return _firmGroupingScheduleSubcode; }
+            set
+            {
+                if (_firmGroupingScheduleSubcode == value)
+                    return;
+                _firmGroupingScheduleSubcode = value;
+                ValidateAndNotifyPropertyChanged("FirmGroupingScheduleSubcode", _firmGroupingScheduleSubcode);
+            }
+        }
       
 
-        public string BinderGroupingSchedule { get; set; }
-
-
-        public int BinderGroupingScheduleKey { get; set; }
+        /// <summary>
+        /// The schedule text and its key are announced separately, each by its own setter;
+        /// changing one does not touch the other.
+        /// </summary>
+        public string BinderGroupingSchedule
+        {
+            get { return _binderGroupingSchedule; }
+            set
+            {
+                if (_binderGroupingSchedule == value)
+                    return;
+                _binderGroupingSchedule = value;
+                ValidateAndNotifyPropertyChanged("BinderGroupingSchedule", _binderGroupingSchedule);
+            }
+        }
+
+
+        public int BinderGroupingScheduleKey
+        {
+            get { return _binderGroupingScheduleKey; }
+            set
+            {
+                if (_binderGroupingScheduleKey == value)
+                    return;
+                _binderGroupingScheduleKey = value;
+                ValidateAndNotifyPropertyChanged("BinderGroupingScheduleKey", _binderGroupingScheduleKey);
+            }
+        }
 
 
         public int GroupingScheduleMappingKey { get; set; }
@@ -128,7 +190,20 @@
             }
         }
 
-        public int DbColumnarIndex { get; set; }
+        /// <summary>
+        /// Copied along with the mapping values, so it notifies on change as they do.
+        /// </summary>
+        public int DbColumnarIndex
+        {
+            get { return _dbColumnarIndex; }
+            set
+            {
+                if (_dbColumnarIndex == value)
+                    return;
+                _dbColumnarIndex = value;
+                ValidateAndNotifyPropertyChanged("DbColumnarIndex", _dbColumnarIndex);
+            }
+        }
 
         public override void Copy(BusinessObjectBase sourceObject)
         {
@@ -137,8 +212,9 @@
             if (tempObject == null)
                 return;
             // CodeKey, SubcodeKey, GroupingScheduleMappingKey and DisplayIndex are not among the
-            // copied values and keep this instance's settings. The four code strings go through
-            // their setters and notify only when they differ.
+            // copied values and keep this instance's settings. Every value below goes through its
+            // setter and notifies only when it differs. The notifications arrive one by one in
+            // this order, so a listener can see the row while it is only partly copied.
             this.BinderGroupingSchedule = tempObject.BinderGroupingSchedule;
             this.BinderGroupingScheduleKey = tempObject.BinderGroupingScheduleKey;
             this.Code = tempObject.Code;
